Trigger messages in a frame are worked out from a list of colliders taken before any message is sent. If the bike's handler switches off or destroys the bike or another collider mid-pass, later colliders still get Enter or Exit messages, or throw. Only live, active colliders should report.

Scenes.Frame builds the bike's trigger messages in one pass. It prunes `touching` of destroyed or inactive colliders, takes a snapshot with Object.FindObjectsOfType, then sends OnTriggerEnter or OnTriggerExit to the bike for each collider whose bounds start or stop meeting the bike's. The pruning happens only once, before the loop. But SendMessage runs the bike's handlers in the middle of the loop, and a handler on a crash or near miss may well deactivate a pooled car or box, or the bike itself. The snapshot does not notice. A collider switched off after the snapshot is still tested, and it still gets an Enter if its box starts meeting the bike. A destroyed one would throw as soon as its bounds are read. If the bike goes inactive, it keeps receiving messages for the rest of the pass.

Take an example. The array holds car A and then box B, both overlapping the bike, and the handler for A deactivates B. Today B still gets OnTriggerEnter, lands in `touching`, and is quietly dropped again next frame. With the check inside the loop, B is skipped and gets no message. That is the rule the RemoveWhere comment already sets out for inactive colliders, and it is what the physics would do. If instead the handler for A deactivates the bike, today B still gets its Enter. Now the set is cleared and the loop stops.

I could take a fresh snapshot after every message, but that is costly, and it would still leave the same question open for the remaining colliders. A liveness check at the top of each iteration is enough. It uses `== null` and `activeInHierarchy`, the same tests as the RemoveWhere. For the bike, I clear `touching` rather than just stopping. Otherwise, when the bike is switched on again, overlaps remembered from before would not give a fresh Enter. That matches how a reactivated car is treated. The bike check also comes first, so a missing or inactive bike at the start of a frame sends nothing.

The comment on `touching` has to say that a collider switched off during the pass gets neither message. A test should have a handler deactivate a second overlapping collider, and check that only the first one reports an Enter.

@@ -62,7 +62,8 @@
 
 	/// <summary>
 	/// Holds the colliders that overlapped the bike on the previous frame, so each overlap yields
-	/// one Enter when it starts and one Exit when it ends.
+	/// one Enter when it starts and one Exit when it ends. A collider that a message handler switches
+	/// off or destroys during the same pass gets neither, and neither does anything while the bike is off.
 	/// </summary>
 	static HashSet<Collider> touching = new HashSet<Collider>();
 
@@ -76,7 +77,18 @@
 			touching.RemoveWhere(c => c == null || !c.gameObject.activeInHierarchy);
 			foreach (Collider other in Object.FindObjectsOfType(typeof(Collider)))
 			{
+				// The list is taken before any message goes out, and a handler may switch the bike
+				// or another collider off, or destroy one, before the loop reaches it. The physics
+				// would no longer report those, and an inactive bike forgets its overlaps so it
+				// gets fresh Enters when it comes back.
+				if (bike == null || !bike.gameObject.activeInHierarchy)
+				{
+					touching.Clear();
+					break;
+				}
 				if (other == bike)
+					continue;
+				if (other == null || !other.gameObject.activeInHierarchy)
 					continue;
 				// This is a plain box test, so isTrigger plays no part: a car body and a near-miss
 				// box both reach the bike as OnTriggerEnter.
